When one of the three autoscan-after settings changes on the user's settings from somewhere other than this screen, the screen can keep showing the old value, because assigning a value the settings already hold is ignored without any notification. The view should be told in that case too, for all three settings. Assigning an unchanged value must still not write or save anything.

Each of the three setting properties has no storage of its own. The getter reads straight through `CurrentUser.Settings`, and the setter begins by comparing that getter with the incoming value and returning if they match. That is fine when the edit starts in this view. It fails when the settings object changes first and the new value is then assigned to the view model, which is probably how the one-way binding context works, given that its job is to mirror the settings here. By then the getter already returns the new value, so the comparison always matches and `RaisePropertyChanged` is never reached.

Take a user whose `ScanningAutoscanAfterSelection` is false, with the switch showing false. Something else sets it to true, and true is then assigned to `ScanAfterSelection`. Under the present lines the getter gives true, true equals true, the setter returns, and the switch stays at false. Under the new lines the inequality is false, so nothing is stored or saved, but the notification fires and the view re-reads true. If the user flips the switch from false to true instead, the value differs, so it is stored, saved and announced as it is today.

The early return does two jobs: it avoids a needless save and it suppresses the notification. Only the first is wanted, so I move the comparison into the condition that guards the store and let the notification run every time. I considered a backing field per property holding the last announced value, which would filter out repeats. But each field would also have to be resynchronised whenever the user behind the view model changes, and a stale one would bring back this same silence. Reading live from the settings is the simpler model, and I want to keep it.

The cost is some redundant notifications. When the user flips a switch, the settings change probably comes back through the binding context before the save, so the view may be told twice, both times with the same value. The generated view code writes the page-change switch's value back into its property, but setting a control to the value it already has should not trigger another write, so I expect no loop there. The enum picker for the speaking choice still has to be checked: it must not reassign its value unconditionally on each notification. With no user, a non-default value is still dropped and announced, and assigning the default now also announces, which is harmless because the getter returns the default either way.

A test should change each setting directly on the user's settings and expect a notification for the matching property, with the getter returning the new value. It should also assign an equal value to each property and check that no save happens while the notification still fires, and that a differing value is stored and saved. All three properties need covering, since the same comparison is repeated in each setter.

@@ -85,17 +85,19 @@
                 ?? EntityModel.UserSettings.DefaultAutoscanAfterSelection;
             set
             {
-                // Compares against the getter, so with no user, assigning the shown default does
-                // nothing. With no user, any other value is not stored anywhere: the notification
-                // still fires, but the getter keeps returning the default.
-                if (ScanAfterSelection == value)
-                    return;
-                if (CurrentUser != null)
+                // Stores and saves only a value that differs from the current one, so assigning
+                // what the settings already hold causes no extra save. With no user, the value is
+                // not stored anywhere and the getter keeps returning the default.
+                if (CurrentUser != null && ScanAfterSelection != value)
                 {
                     CurrentUser.Settings.ScanningAutoscanAfterSelection = value;
                     // Persists on every toggle rather than waiting for a separate commit step.
                     CurrentUser.Settings.Save(true);
                 }
+                // Raised even when the value matches. The getter reads the settings directly, so
+                // after a change made elsewhere it already returns the new value by the time that
+                // value is assigned here, and the view still has to be told. The other two
+                // settings follow the same rule.
                 RaisePropertyChanged(() => ScanAfterSelection);
             }
         }
@@ -106,9 +108,8 @@
                 ?? EntityModel.UserSettings.DefaultAutoscanAfterPageChange;
             set
             {
-                if (ScanAfterPageChange == value)
-                    return;
-                if (CurrentUser != null)
+                // Only a differing value is saved, but the view is always notified.
+                if (CurrentUser != null && ScanAfterPageChange != value)
                 {
                     CurrentUser.Settings.ScanningAutoscanAfterPageChange = value;
                     CurrentUser.Settings.Save(true);
@@ -127,9 +128,8 @@
                 ?? EntityModel.UserSettings.DefaultAutoscanAfterSpeaking;
             set
             {
-                if (ScanAfterSpeaking == value)
-                    return;
-                if (CurrentUser != null)
+                // Only a differing value is saved, but the view is always notified.
+                if (CurrentUser != null && ScanAfterSpeaking != value)
                 {
                     CurrentUser.Settings.ScanningAutoscanAfterSpeaking = value;
                     CurrentUser.Settings.Save(true);
